The organization search popup fails with unhelpful framework errors in two situations: a user record without a role, or without a matching role, and a search run while the assignee dropdown has no selection. Users with no selection should simply get unfiltered results, and data problems should produce messages that say what is wrong.

In `Page_Load` the role is fetched with `RoleService.GetRoleByID(user.ROLE_ID.Value)` and then used as `r.IS_MANAGER`. If `ROLE_ID` is null, `.Value` throws the generic "Nullable object must have a value" exception. If the role row is missing, the lookup probably returns null, and the next check throws a `NullReferenceException` for a non-admin. Neither message tells anyone which user or which role is at fault. For an admin a missing role row is harmless today, because `!user.IS_ADMIN.Value && !r.IS_MANAGER` short-circuits before touching `r`. Any check I add has to keep that case working, so it only applies to non-admins. The null `ROLE_ID` case already fails for everyone, so replacing it with an `InvalidOperationException` that names the user changes only the message.

In `searchFromForm`, `Convert.ToInt64(ddlAssignedTo.SelectedValue)` assumes the combo box always holds a numeric value. When nothing is selected, `SelectedValue` is an empty string and `Convert.ToInt64("")` throws `FormatException`, so an admin or manager who clicks Search gets an error page. I could make sure an item is always selected, but that doesn't cover the combo being cleared on the client. Handling the value where it is read is more robust. An empty value means the same as the "Select an option" entry, `"-1"`: no assignee filter. That is the only intended behaviour change, and it widens nothing for non-admins because this branch runs only for admins and managers. Numeric values still go through `long.TryParse`, which accepts the same integer forms as before. Anything non-numeric gets an `InvalidOperationException` that quotes the offending value instead of a bare format error.

Some examples. With `SelectedValue` "" the current code throws `FormatException`; the new code sets `assignedToID` to null and searches everyone. With "-1" both versions give null. With "42" both give 42. With "abc" the current code throws `FormatException` and the new code throws `InvalidOperationException` mentioning 'abc'. A non-admin whose `ROLE_ID` points at a deleted role currently gets a `NullReferenceException`; with the change they get an `InvalidOperationException` naming both IDs. An admin in the same situation still loads the page normally.

Tests should cover an admin searching with an empty assignee selection, which should return unfiltered results. They should also check that a non-admin with a dangling role gets the descriptive message.

@@ -29,7 +29,16 @@
             user = (USER)Session["User"];
             if (user != null)
             {
+                if (!user.ROLE_ID.HasValue)
+                {
+                    throw new InvalidOperationException("User " + user.ID + " has no role assigned, so the organizations they may see cannot be determined.");
+                }
                 r = RoleService.GetRoleByID(user.ROLE_ID.Value);
+                // Admins never read the role, so only a non-admin needs it to exist.
+                if (r == null && !user.IS_ADMIN.Value)
+                {
+                    throw new InvalidOperationException("Role " + user.ROLE_ID.Value + " of user " + user.ID + " was not found, so the organizations they may see cannot be determined.");
+                }
                 if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
                 {
                     assignedToID = user.ID;
@@ -99,11 +108,15 @@
             // is ignored.
             if (user.IS_ADMIN.Value || r.IS_MANAGER)
             {
-                Nullable<long> tmpAssignTo = Convert.ToInt64(ddlAssignedTo.SelectedValue);
-                if (tmpAssignTo == -1)
+                string selectedAssignTo = ddlAssignedTo.SelectedValue;
+                long tmpAssignTo;
+                // An empty selection is treated like "Select an option": no assignee filter.
+                if (string.IsNullOrEmpty(selectedAssignTo) || selectedAssignTo == "-1")
                     assignedToID = null;
+                else if (long.TryParse(selectedAssignTo, out tmpAssignTo))
+                    assignedToID = tmpAssignTo;
                 else
-                    assignedToID = tmpAssignTo;
+                    throw new InvalidOperationException("The selected assignee value '" + selectedAssignTo + "' is not a valid user ID.");
             }
             // The "to" date may be cleared, in which case null is passed and no upper bound is
             // added.
